A listener that receives StateChangedEvent gets the old and the new reading, but nothing tells it which fields differ. Since a Reading is only the JSON object that the device sent, every listener has to walk both objects itself, and nested values are easy to compare wrongly. We want to ask the event which top-level fields changed, appeared or disappeared, and get their names. Nested objects and arrays should count by content, regardless of key order within objects. The same question should work for any two readings, because ReadingChangedEvent carries only the new one. Decoding must stay as it is.

Reading.Decode wraps the JSON object it is given in a Reading and does nothing more with it. There are no typed members to compare, only the keys and values in `fields`. StateChangedEvent delivers two such objects in `oldReading` and `newReading`, and a listener that wants to react to one particular field has to work out the difference alone. That is awkward, because the event exists to report a change and yet does not say what the change is.

The obvious comparison is also a trap. Two readings that are decoded from separate messages hold separate JsonObject instances, even when their content is identical. As far as I know, LightJson's JsonValue compares a nested object or array by reference, so a plain Equals on such a value would report a difference every time. Comparing the serialised text would avoid that, but it would then treat a different key order as a change. I therefore want a structural comparison: objects by key, arrays by length and position, and everything else through JsonValue.Equals.

The comparison belongs on Reading, because it needs only two field sets and is useful outside StateChangedEvent. ReadingChangedEvent carries just the new reading, so its listener has to keep the previous one and compare the two itself. With GetChangedFields on Reading, both cases share one implementation, and StateChangedEvent only forwards its own pair. On the event I make it a method and not a field or property. The codecs probably fill events by their members, and a computed member that looks like data could confuse them; a method leaves the event's data members as they are.

Take an old reading of {"value":21.5,"valid":true} and a new one of {"value":22,"valid":true}; the key names are only examples. Today the listener holds two Reading objects and no answer. With the change, GetChangedFields on the event returns a list with the single entry "value". Now take {"state":{"a":1,"b":2}} followed by {"state":{"b":2,"a":1}}. A direct Equals on the two "state" values would most likely say that they differ, whereas the structural comparison recurses into both objects, finds no differing key, and returns an empty list.

Keys that exist on only one side need care. LightJson's indexer probably returns a null value for a missing key, so reading through it alone would make a missing field look the same as a field that is explicitly null. I check ContainsKey before comparing, so {} followed by {"value":null} reports "value". A second loop over the earlier object picks up the fields that have disappeared. The result lists the changed and new fields in the order in which the later reading enumerates them, and then the fields that are gone. Only top-level names are returned; a difference deep inside "state" is reported as "state", which keeps the result simple to test against.

Some limits remain. If the device puts a timestamp among the fields, that name will probably show up in nearly every result, and the caller has to ignore it, since nothing here knows which fields matter. Array order counts as content, because JSON arrays are ordered. The method expects a real earlier reading and fails on a null argument; whether a codec can ever leave null in `oldReading` or `newReading` still has to be checked. Nothing is cached, so each call compares the readings as they are at that moment. Decode keeps its present behaviour and copies nothing.

A test should pin down a changed scalar, an unchanged scalar, an added field, a dropped field, and a missing field against an explicit null. It should also cover nested objects with equal content in a different key order, arrays of different length, and arrays with one differing element. The readings should be built from separately parsed JSON, because shared instances would hide a comparison by reference. One more case should check that the event's result equals that of `newReading` compared with `oldReading`, so that the direction cannot be swapped unnoticed. The direction affects only the order of the names, so that case needs both an added and a dropped field.

@@ -2,6 +2,7 @@
 using Com.Jalsarix.JsonRpc;
 namespace Com.Jalsarix.Idl.lhxmodel {
     using System;
+    using System.Collections.Generic;
     /// <summary>
     /// Proxy for a remote object of type lhxmodel.Sensor:4.0.2, with its Reading struct and the
     /// events that report a new reading or a change of state.
@@ -39,11 +40,46 @@
                 // Keeps the decoded object without copying it and ignores the agent.
                 return new Sensor_4_0_2.Reading { fields = json };
             }
+            /// <summary>
+            /// Names the top-level fields that differ from an earlier reading, were added since or
+            /// are gone. Key order inside a nested object does not count as a difference.
+            /// </summary>
+            public List<string> GetChangedFields(Sensor_4_0_2.Reading earlier) {
+                return ChangedKeys(earlier.fields, fields);
+            }
+            private static List<string> ChangedKeys(LightJson.JsonObject before, LightJson.JsonObject after) {
+                var changed = new List<string>();
+                foreach (KeyValuePair<string, LightJson.JsonValue> field in after) {
+                    if (!before.ContainsKey(field.Key) || !SameValue(before[field.Key], field.Value)) {
+                        changed.Add(field.Key);
+                    }
+                }
+                foreach (KeyValuePair<string, LightJson.JsonValue> field in before) {
+                    if (!after.ContainsKey(field.Key)) {
+                        changed.Add(field.Key);
+                    }
+                }
+                return changed;
+            }
+            private static bool SameValue(LightJson.JsonValue a, LightJson.JsonValue b) {
+                if (a.IsJsonObject && b.IsJsonObject) {
+                    return ChangedKeys(a.AsJsonObject, b.AsJsonObject).Count == 0;
+                }
+                if (!a.IsJsonArray || !b.IsJsonArray) {
+                    return a.Equals(b);
+                }
+                bool same = a.AsJsonArray.Count == b.AsJsonArray.Count;
+                for (int i = 0; same && i < a.AsJsonArray.Count; i++) {
+                    same = SameValue(a.AsJsonArray[i], b.AsJsonArray[i]);
+                }
+                return same;
+            }
         }
         public class ReadingChangedEvent : Com.Jalsarix.Idl.idl.Event {
             /// <summary>
             /// This event carries only the new reading, while StateChangedEvent below also carries
-            /// the old one.
+            /// the old one. To learn what changed here, keep the previous reading and pass it to
+            /// GetChangedFields of the new one.
             /// </summary>
             public Sensor_4_0_2.Reading newReading = new Sensor_4_0_2.Reading();
 
@@ -60,6 +96,12 @@
 
             public StateChangedEvent() {
             }
+            /// <summary>
+            /// Names the top-level fields in which newReading differs from oldReading.
+            /// </summary>
+            public List<string> GetChangedFields() {
+                return newReading.GetChangedFields(oldReading);
+            }
             public static readonly TypeInfo typeInfo = new TypeInfo("lhxmodel.Sensor_4_0_2.StateChangedEvent:1.0.0", Com.Jalsarix.Idl.idl.Event.typeInfo);
         }
     }
